The controller can move the cursor between "use" and "don't use" in the item choice window, but it has no way to confirm the choice. Circle only opens or closes item descriptions while the window is shut, so a gamepad player has to reach for another input to finish the choice. There is a confirm routine in this handler, but nothing calls it, and it would throw on an out-of-range slot index.

Circle should confirm the highlighted option. The press that opens the window must not also confirm it. Designers need a way to switch this behaviour off.

HandleInventoryControl splits on the `choicing` field it reads from ItemList by reflection. When `choicing` is false, the D-pad moves between slots through MoveNow, and Circle starts an item description as long as `read` is false. When `choicing` is true, only the vertical D-pad is handled. Up moves the `sentaku` cursor onto `tsukau` and sets `tukaeru` true. Down moves it onto `tsukawanai` and sets `tukaeru` false. Nothing in that branch ever reads Circle. A controller player can therefore highlight an option but never act on it, and the window stays open until some other input closes it.

SimulateConfirmSelection already holds the logic a confirm needs. If `choicing` and `tukaeru` are both true, it hides `panelObject`, clears `choicing`, and calls ObjectSet on daiza1 or daiza2 for an Item2 or Item3 slot when the matching `shikai` flag is set. If `tukaeru` is false, it resets the cursor and `tukaeru` to the use option and closes the window. Nothing calls it. So the fix is to call this routine on Circle inside the choicing branch. I do not want to write a second confirm path next to it.

There are two problems with calling it as it stands. The first is `holders[idx]`. It is indexed directly with the reflected `nowIndex`, with no bounds check, so an index of -1 or one past the end would throw IndexOutOfRangeException inside Update. InvokeItemDescription already guards the same index with `idx >= 0 && idx < holders.Length && holders[idx] != null`. I will use that same guard once, as a local `hasItem`, and base both placement conditions on it. With the guard, an empty or out-of-range slot still closes the window but places nothing. The doc comment on the method has to say this, and it should also say that Circle now triggers the method.

The second problem is timing. How `choicing` becomes true is up to ItemList, and it may well happen on a button press that ItemList handles itself. If ItemList's Update runs before this one in the same frame, a single press could open the window and then confirm it at once. The description coroutine already solves a similar problem by waiting one frame with `yield return null`. Here I will track `wasChoicing`, which records whether the window was open on the previous inventory frame, and confirm only when it was. At the end of the open-inventory block I store the current `choicing`. I re-read it after a confirm rather than assume it, because the confirm closes the window. When the inventory is closed I reset `wasChoicing` to false, so reopening the inventory never carries over a stale window state.

For the option, I am adding a public `circleConfirmsChoice` that defaults to true. If ItemList also confirms on a button that maps to Circle, or a scene wants a different confirm method, the Inspector can turn this behaviour off without any code change. I am not adding a separate cancel button. The file only uses the Circle, Triangle, Share and Option button names, and GetButtonDown throws for an axis name the input manager lacks, so inventing a new button name is a risk I cannot check from here.

I also require `!ItemList.instance.read` on the confirm. While the description coroutine waits, `read` is true and Circle is reserved for closing the description. The same guard already stops the slot branch from reopening a description. Checking `read` keeps one Circle press from both closing a description and confirming a window, in case both were ever up at once.

Here is a concrete case. The window opens on frame N, the player presses down, and the cursor sits on `tsukawanai` with `tukaeru` false. On frame N+3 the player presses Circle. Today nothing happens and the window stays up. With the change, `wasChoicing` was stored as true on frame N. The `!tukaeru` branch runs, the cursor goes back to `tsukau`, `tukaeru` becomes true, `panelObject` is hidden, `choicing` becomes false, and `wasChoicing` ends up false.

A second case: the slot at `nowIndex` is named "Item2", `shikai.GoKage` is true, the cursor is on use, and Circle is pressed a frame after the window opened. The window closes and ObjectSet(daiza1) runs. If `nowIndex` is 5 and `items` has three entries, the current code would throw when this routine is reached. The new code closes the window and places nothing. If Circle is pressed on the very frame `choicing` first reads true, `wasChoicing` is still false, so nothing is confirmed, and that frame only records the window as open.

The D-pad latches, HandleReturnTitle and the logging in Update stay as they are. The caller that pairs this type with "Title" is still satisfied, because the scene name passed to LoadScene does not change. A test should pin down four things. First, Circle on the first choicing frame does not confirm. Second, Circle a frame later with `tukaeru` false resets the cursor and closes the window. Third, an out-of-range `nowIndex` closes the window without throwing. Fourth, with `circleConfirmsChoice` false, Circle leaves `choicing` true. The file header should also mention the new Circle role, because it currently lists Circle only as the key that closes a description.

@@ -5,7 +5,8 @@
  * ItemList's non-public fields and methods (choicing, tukaeru, nowIndex, read, MoveNow) through
  * reflection helpers, so those names must match ItemList exactly. D-pad axes become single presses
  * through per-direction latch flags, and an item description runs as a coroutine that keeps read
- * true until Circle closes it.
+ * true until Circle closes it. While the use/don't-use window is open, Circle confirms the
+ * highlighted option, but only from the frame after the window opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     public Transform cameraHolder;    // カメラのピッチ
     public Transform playerBody;      // プレイヤー本体の横回転
     public float lookSpeed = 3f;
+    /// <summary>
+    /// When true, Circle confirms the highlighted option of the use/don't-use window. Turn it off
+    /// if ItemList confirms the window by itself.
+    /// </summary>
+    public bool circleConfirmsChoice = true;
 
     /// <summary>
     /// Pitch starts at 0 whatever the holder's scene rotation is, and is kept within -90 to 90
@@ -34,6 +40,11 @@
     private bool dpadLeftPressed = false;
     private bool dpadUpPressed = false;
     private bool dpadDownPressed = false;
+    /// <summary>
+    /// Whether the use/don't-use window was already open on the previous inventory frame, so the
+    /// press that opened it is not also taken as a confirmation.
+    /// </summary>
+    private bool wasChoicing = false;
 
     void Update()
     {
@@ -179,7 +190,23 @@
                 }
                 else
                     dpadDownPressed = false;
-            }
+
+                // Confirm only once the window has been open for a full frame; while a description
+                // is showing, Circle belongs to the description coroutine.
+                if (circleConfirmsChoice && wasChoicing && Input.GetButtonDown("Circle button") && !ItemList.instance.read)
+                {
+                    SimulateConfirmSelection();
+                    // Read back so wasChoicing follows what the confirmation left in ItemList.
+                    choicing = GetPrivateField<bool>(ItemList.instance, "choicing");
+                }
+            }
+
+            wasChoicing = choicing;
+        }
+        else
+        {
+            // A closed inventory has no open window, so reopening it starts from a clean state.
+            wasChoicing = false;
         }
     }
 
@@ -269,10 +296,12 @@
     }
 
     /// <summary>
-    /// With choicing and tukaeru both true it closes the window and, for an Item2 slot while
-    /// shikai.GoKage or an Item3 slot while shikai.itemsetch, places the item with ObjectSet on
-    /// daiza1 or daiza2. With tukaeru false it resets the cursor and tukaeru to the use option and
-    /// closes the window. With tukaeru true and choicing false it does nothing.
+    /// Called when Circle goes down in the use/don't-use window. With choicing and tukaeru both
+    /// true it closes the window and, for an Item2 slot while shikai.GoKage or an Item3 slot while
+    /// shikai.itemsetch, places the item with ObjectSet on daiza1 or daiza2; an empty or
+    /// out-of-range slot only closes the window. With tukaeru false it resets the cursor and
+    /// tukaeru to the use option and closes the window. With tukaeru true and choicing false it
+    /// does nothing.
     /// </summary>
     void SimulateConfirmSelection()
     {
@@ -280,6 +309,7 @@
         bool tukaeru = GetPrivateField<bool>(ItemList.instance, "tukaeru");
         int idx = GetPrivateField<int>(ItemList.instance, "nowIndex");
         GameObject[] holders = ItemList.instance.items;
+        bool hasItem = idx >= 0 && idx < holders.Length && holders[idx] != null;
 
         // もし「使う」が選択されている場合は、選択肢ウインドウを閉じ、
         // ItemList.ObjectSet(daiza) を呼ぶ（怪異や入手アイテムの場合）
@@ -287,11 +317,11 @@
         {
             ItemList.instance.panelObject.SetActive(false);
             SetPrivateField<bool>(ItemList.instance, "choicing", false);
-            if (holders[idx] != null && holders[idx].name.Contains("Item2") && ItemList.instance.shikai.GoKage)
+            if (hasItem && holders[idx].name.Contains("Item2") && ItemList.instance.shikai.GoKage)
             {
                 ItemList.instance.ObjectSet(ItemList.instance.daiza1);
             }
-            else if (holders[idx] != null && holders[idx].name.Contains("Item3") && ItemList.instance.shikai.itemsetch)
+            else if (hasItem && holders[idx].name.Contains("Item3") && ItemList.instance.shikai.itemsetch)
             {
                 ItemList.instance.ObjectSet(ItemList.instance.daiza2);
             }
